While Steam is running, its game language overwrites the stored language index on every load, even when the player picked another language. The game also offers no way to switch language mid-session and have the scene follow. Players who want the game in a language other than their Steam one cannot keep it.

Let the options menu call `RememberGameSettings.ChangeLanguage` with a language index. The choice should be saved, show immediately, and survive later loads with or without Steam. Players who never choose, including those with existing saves, must keep getting today's automatic language.

The cause sits in one condition in `Load`. When `SteamManager.Initialized` is true, the branch assigns `currentLanguageIndex` from Steam's game language without looking at what is already stored. The comment above it says as much: the Steam language always replaces the stored index, even one the player chose. The record has no way to tell a picked index from a detected one. The only special value is -1, which marks a language that has not been chosen yet, and after the first load the index has normally moved on from that.

The tempting small fix is to let Steam decide only when the index is -1, as the other branch does for the system language. I don't want that. Existing records already hold an index that Steam put there, so those players would be frozen on it and would stop following a later change of their Steam language, though they never chose anything. The index alone cannot carry the distinction, so the record needs a separate boolean, `languageChosenByPlayer`, which starts as false. The Steam condition then also requires that it is false.

This adds one field to the stored record, so compatibility matters. A record written earlier has no value for it. Since `LoadObject` probably deserializes JSON into a fresh `SaveLoadData`, the initializer should stand and the flag should read false, which leads to the same branch as today. That is worth confirming against the base class. The existing fields keep their names and defaults, so code that reads or sets them is unaffected.

Take a player whose Steam language is "french" and who wants index 3. At present, even if 3 is stored, the next `Load` enters the Steam branch and sets the index to 2. With the new condition, `ChangeLanguage(3)` leaves 3 and a true flag in the record, the Steam branch is skipped, and because 3 is not -1 the system-language branch is skipped too, so 3 reaches the `LocalizationManager`. Now take an older record holding 4 with no flag, again under "french": it becomes 2 under the present condition and under the new one.

Keeping the choice is only half of it, because the switch must also show straight away. The tail of `Load` hands the index to the `LocalizationManager`, and the comment there says this happens before the localized objects are refreshed. I want exactly that sequence after a choice, so it becomes a private `ApplyLanguage` that both `Load` and `ChangeLanguage` finish with. Calling `Load` from the menu instead would reread the whole record and replace the `gameSettings` instance, which is more than a language switch needs. For `Load` itself the order stays as it is.

For storing, `ChangeLanguage` reuses `SaveSettings`, so a language choice is written out the same way as the other options. The menu already sets `brightness` on the record and then calls `SaveSettings`, so this suits how settings are changed elsewhere. I considered making `SaveSettings` notice a changed index by itself, but then every existing caller could trigger a scene refresh or mark a choice the player never made. An explicit call keeps that intent clear. The class summary should also say that `SaveSettings` leaves the language to `ChangeLanguage`.

There are limits to accept. Once a player has chosen, a later change of the Steam language no longer moves the game, which is the point, but there is no call to return to automatic detection. The index is not range-checked; the documentation states 0 to 9, and the menu should only offer those. Like `SaveSettings`, the new call needs `Awake` and a first `Load` to have run. Whether text on hidden menu panels picks up the switch depends on how the refresh finds its objects, so that still has to be checked in the scene.

Tests should pin down that after `ChangeLanguage(3)` the record and the `LocalizationManager` both hold 3, and that a following `Load` keeps 3 with Steam initialized and reporting another language. A second case should load a record without the flag and expect Steam's index, so the automatic behaviour stays guarded. A third should cover a fresh record with index -1 and no Steam, which must still take the system language.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Keeps the player's settings in a static record and loads it with defaults when nothing is
 /// stored. It applies the record to brightness, contrast, the FMOD music and sfx VCAs, the joystick
-/// layout and the current language. SaveSettings stores and writes the record, then reapplies those
-/// settings. Both SaveSettings and the language branches of Load use the instance captured in
-/// Awake, so Awake must run first.
+/// layout and the current language. SaveSettings stores and writes the record, then reapplies all
+/// of these but the language, which ChangeLanguage handles. SaveSettings, ChangeLanguage and the
+/// language branches of Load use the instance captured in Awake, so Awake must run first.
 /// </summary>
 public class RememberGameSettings : Remember
 {
@@ -34,9 +34,10 @@
         FMODUnity.RuntimeManager.GetVCA("vca:/sfx").setVolume(gameSettings.sfxVolume);
         InkedInput.UpdateJoystickLayout();
 
-        // While Steam is running, its game language always replaces the stored index, even one the
-        // player chose. For example, "brazilian" maps to 5, and any unlisted language maps to 0.
-        if (SteamManager.Initialized)
+        // While Steam is running, its game language replaces the stored index until the player picks
+        // a language with ChangeLanguage. For example, "brazilian" maps to 5, and any unlisted
+        // language maps to 0.
+        if (SteamManager.Initialized && !gameSettings.languageChosenByPlayer)
         {
             if (Steamworks.SteamApps.GetCurrentGameLanguage() == "french")
                 gameSettings.currentLanguageIndex = 2;
@@ -89,6 +90,29 @@
             rememberGameSettings.Save();
         }
 
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Switches to the language the player picked, one of the indices 0 to 9 that Load assigns. The
+    /// choice is stored as the player's own, so later loads keep it even while Steam is running, and
+    /// the localized objects in the scene are refreshed at once.
+    /// </summary>
+    public static void ChangeLanguage(int languageIndex)
+    {
+        gameSettings.currentLanguageIndex = languageIndex;
+        gameSettings.languageChosenByPlayer = true;
+
+        SaveSettings();
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Hands the language index of the record to the LocalizationManager and refreshes what depends
+    /// on it. Load and ChangeLanguage both end with this.
+    /// </summary>
+    private static void ApplyLanguage()
+    {
         // The index is set after the display and volume updates and before the localized objects
         // are refreshed, so they read the new language.
         LocalizationManager.GetManager().currentLanguageIndex = gameSettings.currentLanguageIndex;
@@ -120,6 +144,11 @@
         /// </summary>
         public int currentLanguageIndex = -1;
         public bool useClassicKeyboardLayout = true;
+        /// <summary>
+        /// True once the player has picked a language with ChangeLanguage. While it is false, Load
+        /// lets the Steam game language replace currentLanguageIndex.
+        /// </summary>
+        public bool languageChosenByPlayer = false;
     }
 
     /// <summary>
